Every public method of the in-memory search engine accepts a CancellationToken, and none of them looks at it. A caller that has already given up still gets the whole operation. Writes still raise the query cache revision, and a batch delete raises it even when it fails. Cancellation should be honoured the way callers of the other engines would expect: a call whose token is already cancelled should fail with OperationCanceledException and change nothing, including the revision. A write that has already started should still finish, so the revision and any captured cache state never fall out of step.

Today the engine takes a CancellationToken parameter on every method and never reads it. CreateIndex, DropIndex and GetIndexState work on the ConcurrentDictionary straight away. All the document, search and token calls go through the private GetIndex(string) helper and then hand off to the Index. The token is dropped at the method boundary. A caller that cancels before calling still gets an index created or dropped, documents written, and the revision counter moved.

The revision is where this matters most. Put and patch pass Committed to the Index as a callback. DeleteDocument calls Committed after RemoveDocument returns. DeleteDocuments calls it in a finally block, so the revision goes up even when the removal throws. So a cancelled batch delete moves the revision today, whether the batch succeeds or fails, and every cached query result is invalidated by a call the caller had already abandoned.

What I want is a simple rule. The token is checked once, on entry, before any index or map is touched. If it is already cancelled, the call throws OperationCanceledException and nothing changes. Once a call is past that check it runs to completion. This fits the engine because the Index work is in memory and probably finishes synchronously or nearly so. The calls in this file pass no token into any Index method, so there is nowhere inside the Index to stop cooperatively anyway. Pushing a token into Index would mean changing that type, which is outside this class and not needed to fix the visible problem.

I deliberately do not check the token after the await in writes. By then Committed may already have run. Throwing at that point would tell the caller the write failed when its documents are in the index and the revision has moved. For the cache variants it would also throw away the captured documents while the revision they belong to is already published. The header comment promises that captured state and revision move together, and a late cancellation check would break that.

The main mechanism is a second GetIndex overload that takes the token, calls ThrowIfCancellationRequested, and then delegates to the existing lookup. Every expression-bodied read and write switches to it. That keeps the check on the line that already decides whether the index exists, and the one-parameter GetIndex keeps its missing-index ArgumentException exactly as it is. For a cancelled token on a missing index, the cancellation now wins over the ArgumentException. I think that is the right order: the caller asked to stop, and a missing index is no longer their concern.

WithCacheState gets the token as a new trailing parameter and uses the checking overload before it builds the commit callback. PutDocumentsWithCacheState and PatchDocumentsWithCacheState pass their own token through. The callback itself does not look at the token, which is intentional. Once the Index calls back, the revision must rise and the capture must happen together. A cancelled cache write therefore never reaches the Index, and the caller gets OperationCanceledException instead of a result with an empty capture array. That matters, because an empty array is also what a write that never committed returns, and the two cases should not look alike.

DeleteDocuments needs its own treatment because of the finally block. If the check lived inside the try, a cancelled token would throw, the finally would run, and Committed would raise the revision for a batch that removed nothing. So the check goes before the try, and the call inside stays on the plain GetIndex(string). Keeping the plain lookup inside the try also preserves today's behaviour for a missing index under a live token: GetIndex throws ArgumentException inside the try and the finally still raises the revision. I am not changing that; the task is only about cancellation.

DeleteDocument can use the checking overload directly. Committed already runs only after RemoveDocument returns, so a cancellation from GetIndex simply skips it. I extend the comment there to say that a cancelled single delete, like a failed one, leaves the revision unchanged.

CreateIndex, DropIndex and GetIndexState are not async. They return Task.FromResult, and CreateIndex already throws its ArgumentException synchronously. To stay consistent I have them call ThrowIfCancellationRequested at the top rather than return Task.FromCanceled. The exception surfaces the same way their other failures do. In CreateIndex the check comes before TryAdd, so a cancelled create never builds an Index or claims the name. In DropIndex it comes before TryRemove, so the index survives. GetIndexState is a read and changes nothing either way, but it should still honour the token like every other read.

Reads are the simple part: SearchDocuments, LoadDocuments, CountDocuments, RankedSearchDocuments, TokensByNames and SearchTokens all switch to the checking overload. A cancelled read never hits the Index. A read that has started returns its result even if the token is cancelled while it runs, which is harmless because reads never touch the revision. I add a short summary above the read group saying so, and keep the existing note on TokensByNames about copying into an array.

Here is a concrete example. The revision is 5 and an index "books" holds documents a and b. DeleteDocuments on "books" with ids [a, b] and an already-cancelled token currently removes both and raises the revision to 6. After the change it throws OperationCanceledException, both documents remain, and the revision stays at 5. The same call against a missing index "films" with a cancelled token currently throws ArgumentException and still raises the revision to 6. After the change it throws OperationCanceledException and the revision stays at 5. With the default token, both calls behave exactly as they do today.

A second example: PutDocumentsWithCacheState on "books" with one document and a cancelled token currently writes the document, raises the revision to 6 and returns a capture for that document. After the change it throws before GetIndex returns, the Index is never called, and QueryCacheRevision still reads 5.

Callers that pass no token get default, which is never cancelled, so every existing path behaves as before. That includes the provider that builds the engine with options.StoreTerms, the migration tests that construct two engines with false, false, and the public subclass. The constructor and all public signatures are unchanged; only the private WithCacheState signature gains a parameter. The header comment gets a sentence describing the entry-only check, and the comments on Put/Patch, the deletes and GetIndex are extended so none of them becomes misleading.

Tests should pin several things. Each write with a pre-cancelled token throws OperationCanceledException, leaves QueryCacheRevision unchanged, and leaves the index contents as they were. DeleteDocuments with a cancelled token does not raise the revision, while a live token on a missing index still does. CreateIndex with a cancelled token does not register the name, so a later create with a live token succeeds. DropIndex with a cancelled token leaves the index queryable. Every read with a cancelled token throws without touching the index. Calls with the default token return what they return today.

@@ -4,6 +4,9 @@
  * query cache reads that counter as QueryCacheRevision. The WithCacheState variants hand the Index
  * a commit callback that raises the revision and then captures the written documents, so the
  * captured state and the revision move together. Reads never change the revision.
+ * Every call checks its cancellation token once, before it touches the index map or an Index; a
+ * call that is already cancelled throws OperationCanceledException and changes nothing, and a
+ * call that has started runs to the end.
  */
 using System.Collections.Concurrent;
 
@@ -52,10 +55,23 @@
         _indexes.TryGetValue(indexName, out var index) ? index :
             throw new ArgumentException($"Index '{indexName}' does not exist.", nameof(indexName));
 
+    /// <summary>
+    /// Checks the token before looking the index up, so a call that is already cancelled throws
+    /// OperationCanceledException and never reaches the Index. Past this point the token is not
+    /// looked at again: the in-memory work is not interrupted halfway.
+    /// </summary>
+    private Index GetIndex(string indexName, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        return GetIndex(indexName);
+    }
+
     private void Committed() => Interlocked.Increment(ref _revision);
 
     public Task<CreateIndexResponse> CreateIndex(CreateIndexRequest request, CancellationToken cancellationToken = default)
     {
+        // A cancelled create neither builds an Index nor claims the name.
+        cancellationToken.ThrowIfCancellationRequested();
         // TryAdd is atomic, so when two creates race on one name, one of them wins and the other
         // throws.
         if (!_indexes.TryAdd(request.IndexName, new Index(request.IndexName, request.TokenNames, _publicOnly, _storeTerms)))
@@ -67,6 +83,8 @@
 
     public Task<DropIndexResponse> DropIndex(DropIndexRequest request, CancellationToken cancellationToken = default)
     {
+        // A cancelled drop leaves the index in place.
+        cancellationToken.ThrowIfCancellationRequested();
         // Returns the same empty response whether or not the index existed, and does not raise the
         // revision.
         _indexes.TryRemove(request.IndexName, out _);
@@ -75,6 +93,7 @@
 
     public Task<GetIndexStateResponse> GetIndexState(GetIndexStateRequest request, CancellationToken cancellationToken = default)
     {
+        cancellationToken.ThrowIfCancellationRequested();
         // As in the other engines, a numeric last segment of the name is the version, and a
         // missing index has no versions.
         if (!_indexes.TryGetValue(request.IndexName, out var index))
@@ -101,21 +120,27 @@
 
     /// <summary>
     /// Committed is passed to the Index as a callback, so the Index decides when the revision goes
-    /// up instead of this method raising it after the await.
+    /// up instead of this method raising it after the await. The token is checked only before the
+    /// write starts: a write that has begun is not abandoned, because by then the revision may
+    /// already be raised.
     /// </summary>
     public async Task<PutDocumentsResponse> PutDocuments(PutDocumentsRequest request, CancellationToken cancellationToken = default) =>
-        new() { ProcessedDocumentsCount = await GetIndex(request.IndexName).PutDocuments(request.Documents, Committed) };
+        new() { ProcessedDocumentsCount = await GetIndex(request.IndexName, cancellationToken).PutDocuments(request.Documents, Committed) };
 
     public async Task<PatchDocumentsResponse> PatchDocuments(PatchDocumentsRequest request, CancellationToken cancellationToken = default) =>
-        new() { ProcessedDocumentsCount = await GetIndex(request.IndexName).PatchDocuments(request.DocumentsPatches, Committed) };
+        new() { ProcessedDocumentsCount = await GetIndex(request.IndexName, cancellationToken).PatchDocuments(request.DocumentsPatches, Committed) };
 
     /// <summary>
     /// Runs a write and captures the written documents while it is still committing.
     /// </summary>
     private async Task<(int Count, QueryCacheDocument[] Documents)> WithCacheState(string indexName,
-        IEnumerable<Guid> ids, string[] tokenNames, long maxEstimatedBytes, Func<Index, Action, Task<int>> write)
-    {
-        var index = GetIndex(indexName);
+        IEnumerable<Guid> ids, string[] tokenNames, long maxEstimatedBytes, Func<Index, Action, Task<int>> write,
+        CancellationToken cancellationToken)
+    {
+        // A cancelled call neither writes nor captures, so it throws instead of returning the empty
+        // array of a write that never committed. Past this check the token is not looked at, so a
+        // late cancellation cannot split the revision from the captured documents.
+        var index = GetIndex(indexName, cancellationToken);
         QueryCacheDocument[] documents = [];
         // The callback raises the revision before it captures, so the captured documents belong to
         // the new revision. If the write never calls the callback, documents stays the empty
@@ -134,7 +159,8 @@
         // The document ids from the request pick which documents are captured once the put has
         // committed.
         var (count, documents) = await WithCacheState(request.IndexName, request.Documents.Select(x => x.Id),
-            tokenNames, maxEstimatedBytes, (index, committed) => index.PutDocuments(request.Documents, committed));
+            tokenNames, maxEstimatedBytes, (index, committed) => index.PutDocuments(request.Documents, committed),
+            cancellationToken);
         return new(new() { ProcessedDocumentsCount = count }, documents);
     }
 
@@ -142,21 +168,25 @@
         PatchDocumentsRequest request, string[] tokenNames, long maxEstimatedBytes, CancellationToken cancellationToken = default)
     {
         var (count, documents) = await WithCacheState(request.IndexName, request.DocumentsPatches.Select(x => x.Id),
-            tokenNames, maxEstimatedBytes, (index, committed) => index.PatchDocuments(request.DocumentsPatches, committed));
+            tokenNames, maxEstimatedBytes, (index, committed) => index.PatchDocuments(request.DocumentsPatches, committed),
+            cancellationToken);
         return new(new() { ProcessedDocumentsCount = count }, documents);
     }
 
     public async Task<DeleteDocumentResponse> DeleteDocument(DeleteDocumentRequest request, CancellationToken cancellationToken = default)
     {
-        // Committed runs only after RemoveDocument returns, so a failed single delete leaves the
-        // revision unchanged.
-        await GetIndex(request.IndexName).RemoveDocument(request.DocumentId);
+        // Committed runs only after RemoveDocument returns, so a failed or cancelled single delete
+        // leaves the revision unchanged.
+        await GetIndex(request.IndexName, cancellationToken).RemoveDocument(request.DocumentId);
         Committed();
         return new();
     }
 
     public async Task<DeleteDocumentResponse> DeleteDocuments(DeleteDocumentsRequest request, CancellationToken cancellationToken = default)
     {
+        // The token is checked before the try, so a cancelled batch removes nothing and, unlike a
+        // failed one, does not raise the revision.
+        cancellationToken.ThrowIfCancellationRequested();
         // Unlike the single delete, the revision is raised even when the removal throws, because
         // some documents may already be gone.
         try
@@ -171,24 +201,28 @@
         return new();
     }
 
+    /// <summary>
+    /// Reads check the token only on entry; a read that has started returns its result, which is
+    /// harmless because reads never change the revision.
+    /// </summary>
     public async Task<SearchDocumentsResponse> SearchDocuments(SearchDocumentsRequest request, CancellationToken cancellationToken = default) =>
-        new() { Documents = await GetIndex(request.IndexName).Search(request) };
+        new() { Documents = await GetIndex(request.IndexName, cancellationToken).Search(request) };
 
     public async Task<LoadDocumentsResponse> LoadDocuments(LoadDocumentsRequest request, CancellationToken cancellationToken = default) =>
-        new() { Documents = await GetIndex(request.IndexName).LoadDocuments(request) };
+        new() { Documents = await GetIndex(request.IndexName, cancellationToken).LoadDocuments(request) };
 
     public async Task<CountDocumentsResponse> CountDocuments(CountDocumentsRequest request, CancellationToken cancellationToken = default) =>
-        new() { DocumentsCount = await GetIndex(request.IndexName).Count(request) };
+        new() { DocumentsCount = await GetIndex(request.IndexName, cancellationToken).Count(request) };
 
     public async Task<RankedSearchDocumentsResponse> RankedSearchDocuments(RankedSearchDocumentsRequest request, CancellationToken cancellationToken = default) =>
-        new() { Documents = await GetIndex(request.IndexName).RankedSearch(request) };
+        new() { Documents = await GetIndex(request.IndexName, cancellationToken).RankedSearch(request) };
 
     /// <summary>
     /// The token results are copied into an array for the response.
     /// </summary>
     public async Task<TokensByNamesResponse> TokensByNames(TokensByNamesRequest request, CancellationToken cancellationToken = default) =>
-        new() { Tokens = [.. await GetIndex(request.IndexName).SearchTokensByNames(request)] };
+        new() { Tokens = [.. await GetIndex(request.IndexName, cancellationToken).SearchTokensByNames(request)] };
 
     public async Task<SearchTokensResponse> SearchTokens(SearchTokensRequest request, CancellationToken cancellationToken = default) =>
-        new() { Tokens = [.. await GetIndex(request.IndexName).SearchTokens(request)] };
+        new() { Tokens = [.. await GetIndex(request.IndexName, cancellationToken).SearchTokens(request)] };
 }
